The ascend1201 self-test measures an ascension closely but barely looks at its undoing. The two Shift+E presses at the altar run back to back, so an altar that undoes the land on the first press still passes. Afterwards only the land's target and the area level are read, and a new greydwarf is only checked for not being risen. Please make the step check the way back as thoroughly: the first press only asks, every level reader returns to its value from before any ascension, other lands keep theirs, and a new greydwarf matches the first one.

The weak part of this step is its second half, where the ascensions are taken back. At the altar it calls `alt.Interact(p, false, true)` twice with nothing in between, waits half a second, and then checks that `BiomeAscension.Target(land)` is `None` and that `CreatureLevels.AreaLevel(spot)` equals `landLevel`. That one check has to stand for the whole undo, and it only sees the final state.

The missing reading between the two presses matters most. Suppose the altar drops its confirmation and undoes the land on the first Shift+E. The target is then `None` after the first press, the second press probably finds nothing to undo, and the present check passes. With a reading in between, the same altar gives `None` where the step expects `up`, so the check fails and the summary counts a problem. I also require `AreaLevel(spot) == upLevel` at that point, so that an undo which lowers the level but leaves the target in place is caught too.

The second gap is the set of readers. The header says that every level reader at the spot must return the new level, but after the undo only `AreaLevel` is consulted. Take a land at level 20 raised to 30, and let the treasure maps keep a stale 30 after the undo. Today `AreaLevel` gives 20, the target is `None`, and the step reports no problem. When all six readers are compared with their earlier values, the treasure-map entry reads 30 against 20 and the check fails.

I want the expected values to be recorded, not assumed. I could demand that all six equal `landLevel`, but that claims something about each reader on unascended land, and this step has never tested it. Comparing with a baseline asks only what an undo promises, namely that things are as they were. The existing `AreaLevel` check against `landLevel` stays, so the absolute value remains pinned for that reader.

The moment of the baseline needs care. The obvious place is just before the altar is used, but the arena's land can be the Black Forest itself, and the forest is probably still ascended to the Plains by then. A baseline taken there would hold the Plains' level, while the undo returns the forest to its own rung, so a correct altar would fail. I therefore take the readings next to `forestLevel` and `plainsLevel`, where nothing is ascended, and I adjust the comment there because it now covers the readings as well.

The readings come from a small helper, `Ascend1201Levels`, which returns one line of text with the six values. The step compares two such lines directly and prints both in the check's message, so a failure shows which reader lags. An array of numbers would need separate formatting and a sequence comparison for the same result. The helper also builds a chest context, and I expect that call only to describe a chest and change nothing. This still has to be checked, since the context is now built before any ascension as well.

An undo at one altar should not reach another land. I note `BiomeAscension.Target(forest)` before the first press and require the same target afterwards. I also require that the experience share of a character at `upLevel + 5` returns to `xpOfPl6`. Both checks apply only when `land != forest`. If the two are the same biome, the altar's undo is meant to clear the forest's target, and `xpOfPl6` was probably read while the forest was already raised, so neither value is a fair expectation there.

At the end both lands are reset on every path, yet nothing confirms that the world keys are gone when the altar section was skipped. After the final wait the step now requires both targets to be `None` and `BiomeAscension.Lifts(forest, plains)` to be true. The `Lifts` condition shows that the forest accepts the same brand again, which is what a player would do next. This check does not depend on any creature having spawned.

The last gap is the new greydwarf. It is checked for not being `Risen` and for the forest's level, and its health is printed but never compared. If the first greydwarf had 100 health and the new one came out with 190, the present lines would accept it as long as those two conditions held. The new check allows a difference of at most 5 percent of the first value, which is 5 health here, so 190 fails and 102 passes.

The comparison covers health, damage factor, armour penetration and kill experience, because `smallBefore`, `smallDamageBefore`, `penBefore` and `smallXpBefore` are already recorded for the first greydwarf. They are declared inside the block that needs all three creatures, so I move their declarations in front of it with zero as the starting value. When the Elder or another creature is missing they stay zero, and `smallBefore > 0f` skips the comparison. Requiring the Elder in the later condition would instead have dropped the existing check on the new greydwarf in that case.

To keep the comparison fair, the new greydwarf has its AI disabled and gets half a second after `EnemyDifficulty.Ensure` before it is read. The fuling is still standing nearby, and the two kinds probably fight each other. Penetration keeps a tolerance of 0.0001 because it should not vary between two greydwarfs. The other three readings use the 5 percent limit, written as a product so that a zero baseline causes no division. I do not assert that the creatures already standing sink back after the reset, because the comment there speaks only of a new creature.

The signature of `Ascend1201Step` and the format of the summary line stay as they are, so whatever starts the step needs no change. A passing run takes half a second longer because of the extra wait. The count of problems can now rise for a faulty undo that used to print OK, and that is the purpose. The header and the step's summary comment both describe the undo, so I extend them to say what is now demanded of it.

@@ -5,8 +5,10 @@
  * and after the ascension against the ladder's scale and against the fuling, which is a native
  * Plains creature. Next it takes the land one band above the arena's biome, ascends it with two
  * uses of a brand at a spawned altar, and checks that every level reader at that spot returns the
- * new level. Two Shift interactions and the final Resets undo both ascensions. Each check goes
- * through acBad, and the step's errors through ErrStart/ErrStop, into one summary line.
+ * new level. Two Shift interactions and the final Resets undo both ascensions; the same readers
+ * must then repeat what they gave before any ascension, and a new greydwarf must match the first
+ * one's readings. Each check goes through acBad, and the step's errors through ErrStart/ErrStop,
+ * into one summary line.
  */
 using System.Collections.Generic;
 using PassiveTree.Encounters;
@@ -20,7 +22,8 @@
         /// Step "ascend1201": the Black Forest ascended to the Plains (world key, the ladder
         /// keeps its rungs), its creatures rise, the Elder rises on the bosses' ladder, and a
         /// creature with an assigned level keeps it; then the arena's land is ascended one band
-        /// at an altar, every level reader follows it, and Shift+E at the altar takes it back.
+        /// at an altar, every level reader follows it, and Shift+E at the altar takes it back:
+        /// the first press only asks, the second returns every reader to what it gave before.
         private static System.Collections.IEnumerator Ascend1201Step(Player p)
         {
             ErrStart();
@@ -41,9 +44,10 @@
             BiomeAscension.Reset(land);
             yield return W(ArenaBumpsMax);
 
-            // Taken while nothing is ascended; every later comparison measures against these two
-            // rungs.
+            // Taken while nothing is ascended; the later comparisons measure against these two
+            // rungs, and the undo at the altar must bring these readings back.
             int forestLevel = BiomeLevels.Of(forest), plainsLevel = BiomeLevels.Of(plains);
+            string levelsBefore = Ascend1201Levels(p, land, p.transform.position);
             Vector3 fw = Fw(p);
             Character small = TrSpawn("Greydwarf", p.transform.position + fw * 8f, -fw);
             Character fuling = TrSpawn("Goblin", p.transform.position + fw * 8f + Rt(p) * 6f, -fw);
@@ -61,12 +65,15 @@
             yield return W(0.5f);
             Ac(small != null && fuling != null && elder != null,
                 "a greydwarf, a fuling and the Elder stand");
+            // Declared out here because the greydwarf spawned after the reset is measured against
+            // them too. They stay zero when one of the three creatures is missing.
+            float smallBefore = 0f, smallDamageBefore = 0f, smallXpBefore = 0f, penBefore = 0f;
             if (small != null && fuling != null && elder != null)
             {
-                float smallBefore = small.GetMaxHealth();
-                float smallDamageBefore = EnemyDifficulty.DamageFactor(small);
-                float smallXpBefore = XpSources.KillXp(small);
-                float penBefore = EnemyDifficulty.ArmorPenOf(small);
+                smallBefore = small.GetMaxHealth();
+                smallDamageBefore = EnemyDifficulty.DamageFactor(small);
+                smallXpBefore = XpSources.KillXp(small);
+                penBefore = EnemyDifficulty.ArmorPenOf(small);
                 float elderBefore = elder.GetMaxHealth();
                 float elderDamageBefore = EnemyDifficulty.DamageFactor(elder);
                 float fulingHealth = fuling.GetMaxHealth();
@@ -231,16 +238,35 @@
                         $"a creature born in the ascended biome rises with it, whatever its kind: the boar's strength level {CreatureLevels.StrengthLevel(deep)}, health {deep.GetMaxHealth():0}");
                     ZNetScene.instance.Destroy(deep.gameObject);
                 }
-                // Shift+E: the altar takes its lift away too.
+                // Shift+E: the altar takes its lift away too. The forest's target is noted first,
+                // because the undo must touch no land but the altar's.
+                Heightmap.Biome forestTarget = BiomeAscension.Target(forest);
                 if (alt != null)
                 {
+                    // The first press only arms the altar. Without this reading, an altar that
+                    // undid the land at once would pass as well.
                     alt.Interact(p, false, true);
+                    Ac(BiomeAscension.Target(land) == up && CreatureLevels.AreaLevel(spot) == upLevel,
+                        $"the first Shift+E only asks: the target of {land} is still {BiomeAscension.Target(land)}");
                     alt.Interact(p, false, true);
                     yield return W(0.5f);
                 }
                 else BiomeAscension.Reset(land);
                 Ac(BiomeAscension.Target(land) == Heightmap.Biome.None && CreatureLevels.AreaLevel(spot) == landLevel,
                     $"Shift+E twice at the altar: {land} is back to level {CreatureLevels.AreaLevel(spot)}");
+                string levelsAfter = Ascend1201Levels(p, land, spot);
+                Ac(levelsAfter == levelsBefore,
+                    $"every reader is back: {levelsAfter} (before any ascension: {levelsBefore})");
+                // In a forest arena the undo clears the forest's own target, so neither value below
+                // is expected to return.
+                if (land != forest)
+                {
+                    float shareAfter = BiomeLevels.ShareAt(spot, upLevel + 5);
+                    Ac(BiomeAscension.Target(forest) == forestTarget,
+                        $"the undo leaves the forest's target alone: {BiomeAscension.Target(forest)}");
+                    Ac(Mathf.Approximately(shareAfter, xpOfPl6),
+                        $"the experience share is back too: {shareAfter:0.00} (before {xpOfPl6:0.00})");
+                }
                 // Only the altar instance spawned above is destroyed; the prefab stays untouched.
                 if (promptPart != null) ZNetScene.instance.Destroy(promptPart);
             }
@@ -249,6 +275,11 @@
             BiomeAscension.Reset(forest);
             BiomeAscension.Reset(land);
             yield return W(0.5f);
+            // Checked on every path, even when the altar section was skipped.
+            Ac(BiomeAscension.Target(forest) == Heightmap.Biome.None
+                && BiomeAscension.Target(land) == Heightmap.Biome.None
+                && BiomeAscension.Lifts(forest, plains),
+                "after the resets no land is ascended, and the Plains' brand lifts the forest again");
             // The reverted forest: a new creature is home again.
             if (fuling != null && small != null)
             {
@@ -258,9 +289,27 @@
                 yield return W(0.8f);
                 if (fresh != null)
                 {
+                    var freshAi = fresh.GetBaseAI();
+                    if (freshAi != null) freshAi.enabled = false;
                     EnemyDifficulty.Ensure(fresh);
+                    yield return W(0.5f);
                     Ac(!CreatureLevels.Risen(fresh) && BiomeLevels.Now(forest) == forestLevel,
                         $"after the reset a new greydwarf is the forest's own: health {fresh.GetMaxHealth():0}, the forest's level {BiomeLevels.Now(forest)}");
+                    // The same four readings as the first greydwarf's, within 5 percent, and the
+                    // penetration within 0.0001.
+                    if (smallBefore > 0f)
+                    {
+                        float freshHealth = fresh.GetMaxHealth();
+                        float freshDamage = EnemyDifficulty.DamageFactor(fresh);
+                        float freshPen = EnemyDifficulty.ArmorPenOf(fresh);
+                        float freshXp = XpSources.KillXp(fresh);
+                        Ac(Mathf.Abs(freshHealth - smallBefore) <= smallBefore * 0.05f
+                            && Mathf.Abs(freshDamage - smallDamageBefore) <= smallDamageBefore * 0.05f,
+                            $"it is as strong as the first: health {freshHealth:0} ({smallBefore:0}), damage factor {freshDamage:0.00} ({smallDamageBefore:0.00})");
+                        Ac(Mathf.Abs(freshPen - penBefore) < 0.0001f
+                            && Mathf.Abs(freshXp - smallXpBefore) <= smallXpBefore * 0.05f,
+                            $"and pays the same: armour penetration {freshPen:0.###} ({penBefore:0.###}), kill experience {freshXp:0.#} ({smallXpBefore:0.#})");
+                    }
                     ZNetScene.instance.Destroy(fresh.gameObject);
                 }
             }
@@ -272,5 +321,15 @@
             // ErrStart.
             Line("  ascend1201: " + (acBad == 0 ? "OK" : acBad + " problem(s)") + "; errors: " + ErrStop());
         }
+
+        /// The level each reader gives at the spot, as one line of text: the step compares two
+        /// such lines and shows both in the check's message.
+        private static string Ascend1201Levels(Player p, Heightmap.Biome land, Vector3 spot)
+        {
+            return $"area {CreatureLevels.AreaLevel(spot)}, encounters {Encounter.LevelAt(spot)}, "
+                + $"treasure maps {TreasureMaps.LevelAtPoint(spot)}, world places {EncounterWorld.PlaceLevel(spot)}, "
+                + $"chest {LootDrops.ChestContext(p, false, land, spot, "ascend1201").Level}, "
+                + $"monolith {MonolithBoss.Altar.LevelOf(spot)}";
+        }
     }
 }
